A dragon can say that it is busy, but not for how long. IsUse folds flight, delivery, action and cooldown into one yes or no, so a screen that wants to show a countdown, or rank busy dragons by who is free soonest, has to work out the building, the slot and the right timer itself. Let a dragon report when its current occupation ends and how much time is left, across all four kinds. An idle dragon should report nothing left, and an overrun timer should never give a negative figure. Existing busy checks must keep their answers.

IsUse is a plain "or" over IsUseFlight, IsUseDelivery, IsUseAction and IsUseCoolTime, and a bool is all that comes out. Each of those checks rests on a value that carries timing, or sits right beside one, yet the time is dropped as soon as the answer is known. The class knows why a dragon is held and can find out until when, but offers no way to ask.

That gap pushes the work outwards. For an action a caller can read aEt directly, and MapUIDragonActionIcon does compare it with WebManager.ServerTime on its own. For a flight it is much harder: a caller has to know that building 1003 is the airfield and that three dragon slots share one airfield entry. UIDragonPlacement sinks every busy dragon by the same 1000000 in its ordering, so two busy dragons cannot be told apart by how soon they return.

I want the answer to live where the busy rules live. Each timed activity gets an end time that is 0 when that activity does not hold the dragon, BusyEndTime takes the latest of them, and BusyRemainTime subtracts server time and stops at 0. The latest is the right choice rather than the earliest, because IsUse is an "or": the dragon is free only once every reason has gone.

The obvious alternative is to repeat the building lookup inside each new property. I would rather have FlightEndTime ask IsUseFlight first and DeliveryEndTime ask IsUseDelivery first, then index the list. When the check says yes, the list exists and the slot is inside it, so a second set of bounds tests would only be another copy to keep in step. It also guarantees that an end time is never reported for an activity that the busy check denies.

One thing must not be duplicated, and that is the division by three. It sits in the flight check as a local calculation, and the end time needs the same index. I move it into a small private AirfieldSlot property and let both read it. The present code starts from 0 and divides only when bSlot is positive; plain division gives the same result for every non-negative slot, since 0 / 3 is 0. A negative slot should never get there, because an unplaced dragon is not flying and FlightEndTime returns before it indexes anything.

Take a dragon in slot 7 of the airfield, with server time 1000 and an end time of 1600 in its entry. Under the present lines slot becomes 2, the check gives true, and IsUse is true with nothing more to learn. Under the new lines AirfieldSlot is still 2 and IsUse is still true, while FlightEndTime gives 1600, BusyEndTime gives 1600 when no other activity runs later, and BusyRemainTime gives 600.

Now take a dragon with aNo 4, aEt 900 and no other activity, again at server time 1000. The action check looks only at the action number, so IsUse is true today and stays true. BusyEndTime gives 900, which is in the past, and BusyRemainTime gives 0 rather than -100. If the same dragon also has cEt at 1500, BusyEndTime becomes 1500 and the time left becomes 500.

That first half of the example matters for anyone using the figure. Zero time left does not mean free: an action number stays positive until something clears it, a cooldown counts as busy whether or not its time has passed, and an airfield with a non-zero stat holds its dragon regardless of the clock. I leave those rules alone and say in the comment that IsUse has to be read alongside. Keeping BusyEndTime unclamped also lets a caller see how long ago a timer ran out.

The action needs its own guard. aEt is a separate field from aNo, and a value left behind after an action finishes would otherwise stretch the busy period of an idle dragon. ActionEndTime therefore returns aEt only while IsUseAction holds. The cooldown needs no such property, because cEt is itself the thing that IsUseCoolTime tests: a value of 0 or below loses against the other end times, which are 0 when unset.

I use long for all the new values. aEt and cEt are ints and widen without trouble, and the airfield and delivery end times are most likely ints as well, though that still has to be checked against their classes. The explicit cast on WebManager.ServerTime keeps the subtraction in whole numbers whatever numeric type it has. I write System.Math.Max in full instead of importing System, since this file already imports UnityEngine and the two namespaces share some type names.

Cost is modest but worth knowing. Reading BusyEndTime runs the flight and delivery checks, and each of those probably finds the building through its controller again. For a label on one dragon that is nothing; for a sort over a long list a caller would do well to read the value once per dragon before comparing. I do not store the result, because the timers belong to the user's data and a stored copy could go stale.

Tests should pin the slot mapping at 0, 2, 3 and 7, giving 0, 0, 1 and 2, and confirm that IsUseFlight answers as before for each. Beyond that I want an idle dragon giving 0 for both figures, a running delivery giving its own end time, a leftover aEt with aNo at 0 being ignored, an overrun action giving 0 left with IsUse still true, and an action overlapping a later cooldown reporting the cooldown's end.

@@ -3,7 +3,8 @@
  * decorations and episode rewards. DragonInfo keeps its fields in obscured types. It works out
  * busy state by finding its building through BuildingController, then reading the matching
  * airfield or delivery slot on UserManager.USER and comparing it with WebManager.ServerTime. IsUse
- * joins the flight, delivery, action and cooldown checks. DragonManagementInfo keys skin ownership
+ * joins the flight, delivery, action and cooldown checks, and BusyEndTime and BusyRemainTime tell
+ * how long they last. DragonManagementInfo keys skin ownership
  * by the dragon number as a string and turns a repeated skin into one more spirit for the dragon's
  * attribute.
  */
@@ -66,6 +67,32 @@
     /// </summary>
     public bool IsUse { get { return IsUseFlight || IsUseDelivery || IsUseAction || IsUseCoolTime; } }
     /// <summary>
+    /// Latest end time among the activities that make IsUse true, in server time; 0 for an idle
+    /// dragon. It can lie in the past, because a dragon may stay busy after its timer has run out.
+    /// </summary>
+    public long BusyEndTime
+    {
+        get
+        {
+            long endTime = System.Math.Max(FlightEndTime, DeliveryEndTime);
+            endTime = System.Math.Max(endTime, ActionEndTime);
+            // cEt needs no guard of its own: IsUseCoolTime is just cEt > 0.
+            return System.Math.Max(endTime, cEt);
+        }
+    }
+    /// <summary>
+    /// Time left until BusyEndTime, in the unit of WebManager.ServerTime and never negative. 0 does
+    /// not mean free: IsUse can stay true after the timer has run out, so read both.
+    /// </summary>
+    public long BusyRemainTime
+    {
+        get
+        {
+            long remain = BusyEndTime - (long)WebManager.ServerTime;
+            return remain > 0 ? remain : 0;
+        }
+    }
+    /// <summary>
     /// Only a dragon placed in building 1003 can be flying. A negative slot, a non-positive bIdx,
     /// an unknown building or any other building number gives false.
     /// </summary>
@@ -88,11 +115,7 @@
             switch (building.bNo)
             {
                 case 1003:       // 비행장
-                    // Each airfield entry covers three dragon slots, so integer division maps the
-                    // slot: bSlot 7 gives airfield index 2, and slots 0 to 2 all share index 0.
-                    int slot = 0;
-                    if (bSlot > 0)
-                        slot = bSlot / 3;
+                    int slot = AirfieldSlot;
 
                     if (UserManager.USER.airfieldInfo == null || UserManager.USER.airfieldInfo.Count <= 0 || slot >= UserManager.USER.airfieldInfo.Count)
                         return isUse;
@@ -103,6 +126,25 @@
                     break;
             }
             return isUse;
+        }
+    }
+    /// <summary>
+    /// Each airfield entry covers three dragon slots, so integer division maps the slot: bSlot 7
+    /// gives airfield index 2, and slots 0 to 2 all share index 0. Only for a non-negative bSlot.
+    /// </summary>
+    int AirfieldSlot { get { return bSlot / 3; } }
+    /// <summary>
+    /// End time of this dragon's airfield entry, or 0 when IsUseFlight is false. A non-zero stat
+    /// keeps IsUseFlight true whatever the time, so the value can already be in the past.
+    /// </summary>
+    public long FlightEndTime
+    {
+        get
+        {
+            // IsUseFlight has already checked the building, the list and the slot.
+            if (!IsUseFlight)
+                return 0;
+            return UserManager.USER.airfieldInfo[AirfieldSlot].et;
         }
     }
     /// <summary>
@@ -141,6 +183,20 @@
     }
 
     /// <summary>
+    /// End time of this dragon's delivery, or 0 when IsUseDelivery is false.
+    /// </summary>
+    public long DeliveryEndTime
+    {
+        get
+        {
+            // IsUseDelivery has already checked the building, the list and the slot.
+            if (!IsUseDelivery)
+                return 0;
+            return UserManager.USER.Deliverys[bSlot].et;
+        }
+    }
+
+    /// <summary>
     /// Any positive action number counts as busy; aEt is not checked here.
     /// </summary>
     public bool IsUseAction
@@ -151,6 +207,17 @@
             if (aNo > 0)
                 isUse = true;
             return isUse;
+        }
+    }
+
+    /// <summary>
+    /// aEt while an action is set, otherwise 0, so an aEt left over without an action is ignored.
+    /// </summary>
+    public long ActionEndTime
+    {
+        get
+        {
+            return IsUseAction ? aEt : 0;
         }
     }
 
